The supplier supply detail report can show something untrue when a run has unusable input or no result. If the data load returns nothing, the table keeps the previous rows while the summary says there are no records. If no supplier is left to chart, the old supplier stays selected beside an empty pie. A start date after the end date is reported as suppliers having no records, and a passed condition that is not a supplier wipes the selection. Such runs should leave an empty table and no selected supplier, name the reversed dates without querying, and ignore the foreign condition while still running the report.

The common thread here is a run that has nothing valid to show. The report has several outputs that are filled separately, namely the table source, the row list, the two totals, the selected supplier and the summary text. They agree as long as rows come back and at least one of them has a positive net amount. When rows do not come back, some of them are refreshed and others keep what the previous run left.

The clearest case is the end of InitTableData. After GetData, _list is always replaced with a new empty list, but everything else happens only under the check that data is not null. The comment there already admits the consequence: DataSourceFirst and the two totals keep their earlier values. Since the summary decides on _list, the text can say that there is no supply record while the table above it still lists the rows of the earlier range.

Take a first run that gives 40 rows and a second run for which GetData returns null. Under the present lines _list has 0 rows after the second run, DataSourceFirst still yields the 40 old ones, and receiverAmount still holds the old sum. Under the new lines _list and DataSourceFirst are both empty lists and both totals are 0, so the table and the text describe the same run.

I want one place that defines what an empty report is, because two paths now need it: the null result and the reversed date range. A small private method that resets the list, the table source and the totals does that. I considered calling it unconditionally, either at the top of InitTableData or right after GetData, and filling afterwards. That would assign DataSourceFirst twice on every ordinary run, and at the top it would also wipe the report before a query that might throw. Calling it only on the paths that end empty leaves the normal path as it is.

The null check therefore becomes a two-way branch. The null side clears, and the other side creates the list and zeroes the totals just as it does now before looping over the rows. I do not turn null into an error message, because GetData may well use null simply for no rows. The existing no-records sentence remains the right text for that case.

The second case is the date range. Nothing at the start of InitTableData looks at the dates before the SQL is put together. With StartDate on 2024-03-10 and EndDate on 2024-03-01 the query probably comes back empty, and the else branch of InitParseText then says that the chosen suppliers have no supply records. That is a statement about the suppliers, whereas the real cause is the order of the two dates.

Under the new lines the same input returns from InitTableData before any SQL is built, with the table cleared. The summary then says that the start date 2024年03月10日 is later than the end date 2024年03月01日 and asks for another range. I could swap the two dates silently instead, but then the report would cover a range that nobody asked for, and the date fields would disagree with the data. Saying what is wrong is the safer choice.

The comparison has to be made on whole days. StartDate and EndDate are DateTime values, and a picker or a caller may leave a time of day on one of them. A start of 2024-03-01 15:00 with an end of 2024-03-01 00:00 is a legitimate one-day report, so I compare the Date parts and treat equal days as valid. A plain comparison of the two values would reject that run.

InitParseText needs the same answer as InitTableData, so the check lives in one property that both read. I put the new text branch after the test for rows and before the general empty text. A run that has rows keeps its normal summary, and an empty run with dates in order keeps the sentence it has today. The new sentence ends with the same data source footer as the others, so the layout of the text box does not change.

The third case is the supplier selection. The SelectedSupplier setter stores the value in the base only inside the loop over the chart slices. If ChartSourceAll is empty the loop never runs, so assigning null leaves the old name in place even though ArChartSource has just been replaced by an empty list. With supplier A selected and no chart data, assigning null today leaves A selected beside an empty pie; under the new lines the selection becomes null.

The simplest fix would be to move the base assignment out of the loop, but I do not want that. The comment in the loop names string.Empty as a value that must leave the selection unchanged, and the code that rebuilds the chart probably relies on it. A bound list may also write a passing null while its items are being replaced. So I clear the base only when ChartSourceAll holds nothing at all, which is the one situation where no name could be valid. Names without rows are still ignored whenever other suppliers have chart data.

This has one visible effect beyond the empty run itself. The next run that does have suppliers no longer finds the earlier name selected, so the choice of a default probably falls to the first supplier in the list. I accept that, because a selection that survives invisibly through an empty report is hard to explain to the user.

The last case is InitSearchCondition. It clears SelectedSuppliers and then adds PassConditionInfo as SupplierInfo, so an object of another type becomes a null entry in the selection. The summary would count that entry as one chosen supplier, and building the supplier condition probably fails on it. Under the new lines the cast comes first, and both the selection and the January-to-today range are touched only when it succeeds. A real SupplierInfo is handled exactly as before.

For a foreign object I still clear PassConditionInfo and call Report(true). Returning early would be wrong, since the initial run is probably held back whenever a condition is passed, and the window would then open without any report. With the call kept, the user gets a report on the current selection and dates. The condition is also consumed, so it is not evaluated again on the next activation.

Tests should pin down a null result after a filled run, with DataSourceFirst empty; reversed dates, with no call to GetData and the date sentence in ChartText; equal days with different times, with the query still made; null assigned to SelectedSupplier with empty chart data and string.Empty assigned with filled chart data; and a passed object that is not a SupplierInfo, with the selection intact and one run made. I still have to check that the base class refreshes the table after InitTableData on these paths as well. It probably does, since the normal path depends on the same step.

@@ -2,8 +2,10 @@
  * Loads receipts and returns per supplier and product for the chosen suppliers and date range,
  * then fills the report table, a per-supplier product pie chart and a summary text. InitTableData
  * runs one SQLite query that nets received against returned quantity and amount, rounds each row
- * into _list and keeps the received and returned totals in two fields. BuildChart and
- * InitParseText then read _list, so they depend on InitTableData having run first. The
+ * into _list and keeps the received and returned totals in two fields. When the start date is
+ * after the end date it skips the query and leaves the table, _list and the totals empty.
+ * BuildChart and InitParseText then read _list, so they depend on InitTableData having run
+ * first. The
  * SelectedSupplier setter turns the sorted ChartSourceAll into chart slices for one supplier. A
  * supplier passed in through PassConditionInfo replaces the selection and reruns the report once
  * on activation.
@@ -39,7 +41,7 @@
 	{
         /// <summary>
         /// Rows of the last query in query order; null until InitTableData runs, and empty when the
-        /// query returns nothing.
+        /// query returns nothing or is skipped because the date range is reversed.
         /// </summary>
         IList<SupplyProdDetailInfo> _list;
 
@@ -68,6 +70,18 @@
 		decimal receiverAmount;
 		decimal returnAmount;
 
+		/// <summary>
+		/// True when the start day lies after the end day. Only the days are compared, so a range
+		/// within one day is valid whatever times the two values carry.
+		/// </summary>
+		private bool IsDateRangeReversed
+		{
+			get
+			{
+				return StartDate.Date > EndDate.Date;
+			}
+		}
+
 		public SupplyProdDetailActiveReportViewModel(object objects)
         { 
             // The argument is used only when it is an IReportRecordService; anything else is
@@ -104,18 +118,25 @@
 
         private void InitSearchCondition()
         {
-            // Clearing PassConditionInfo below makes this run once per passed supplier; later
+            // Clearing PassConditionInfo below makes this run once per passed condition; later
             // activations keep the user's own conditions.
             if (PassConditionInfo != null)
             {
-                SelectedSuppliers.Clear();
-                SelectedSuppliers.Add( PassConditionInfo as SupplierInfo);
-                DateTime dateNow = DateTime.Now;
-                // The range becomes January 1 of the current year through today.
-                StartDate =new DateTime(dateNow.Year,1,1);
-                EndDate = dateNow.Date;
-                NotifyOfPropertyChange(() => StartDate);
-                NotifyOfPropertyChange(() => EndDate);
+                var passedSupplier = PassConditionInfo as SupplierInfo;
+                // A condition that is not a supplier leaves the selection and the dates alone. The
+                // report still runs below, because OnInitialize has left the first run to this
+                // method.
+                if (passedSupplier != null)
+                {
+                    SelectedSuppliers.Clear();
+                    SelectedSuppliers.Add(passedSupplier);
+                    DateTime dateNow = DateTime.Now;
+                    // The range becomes January 1 of the current year through today.
+                    StartDate = new DateTime(dateNow.Year, 1, 1);
+                    EndDate = dateNow.Date;
+                    NotifyOfPropertyChange(() => StartDate);
+                    NotifyOfPropertyChange(() => EndDate);
+                }
                 PassConditionInfo = null;
                 Report(true);
             }
@@ -161,6 +182,13 @@
 
 
                 ArChartSource = new List<ActiiveRePortsChartDataInfo>();
+                // Without any chart data no supplier can be shown, so the earlier selection is
+                // dropped instead of staying beside an empty chart.
+                if (!ChartSourceAll.Any())
+                {
+                    base.SelectedSupplier = null;
+                }
+
                 foreach (var item in chartData)
                 {
                     ArChartSource.Add(new ActiiveRePortsChartDataInfo()
@@ -169,16 +197,37 @@
                         ProdName = item.Key,
                         SupplierName = value
                     });
-                    // The base value is stored inside the loop, so a name with no chart rows, such
-                    // as string.Empty, leaves it unchanged while ArChartSource becomes empty.
+                    // The base value is stored inside the loop, so while other suppliers have chart
+                    // rows, a name with none, such as string.Empty, leaves it unchanged and only
+                    // ArChartSource becomes empty.
                     base.SelectedSupplier = value;
                 } 
                 #endregion
             }
         }
 
+		/// <summary>
+		/// Leaves the report without rows: the list, the table source and both totals are reset
+		/// together, so nothing of an earlier run stays behind.
+		/// </summary>
+		private void ClearTableData()
+		{
+			_list = new List<SupplyProdDetailInfo>();
+			DataSourceFirst = new List<SupplyProdDetailInfo>();
+			receiverAmount = 0;
+			returnAmount = 0;
+		}
+
 		public override void InitTableData()
 		{
+			// No bill can fall into a reversed range, so the query is not run; InitParseText
+			// names the two dates instead.
+			if (IsDateRangeReversed)
+			{
+				ClearTableData();
+				return;
+			}
+
 			StringBuilder sbSQl = new StringBuilder();
             string suppplierCondition = GetSuppplierCondition();
 
@@ -255,12 +304,16 @@
 			sbSQl.AppendLine("order by a.SupplierName");
 
 
-			// When GetData returns null, _list stays empty while DataSourceFirst and the two
-			// totals keep their earlier values.
+			// When GetData returns null, the table and the two totals are emptied along with
+			// _list, so the rows of an earlier run do not stay on screen.
 			var data =GetData(sbSQl.ToString());
-			_list = new List<SupplyProdDetailInfo>();
-			if (data != null)
+			if (data == null)
 			{
+				ClearTableData();
+			}
+			else
+			{
+				_list = new List<SupplyProdDetailInfo>();
 				receiverAmount=0;
 				returnAmount=0;
 				foreach (DataRow row in data.Rows)
@@ -382,6 +435,15 @@
                 }
 
             }
+            else if (IsDateRangeReversed)
+            {
+                // The query was skipped, so the text names the dates and says nothing about the
+                // suppliers' records.
+                ChartText = string.Format(@"    起始日期{0}晚于截止日期{1}，请重新选择日期范围。{2}",
+                    StartDate.ToString("yyyy年MM月dd日"),
+                    EndDate.ToString("yyyy年MM月dd日"),
+                    footFormatStr);
+            }
             else
             {
                 // Text for an empty result, with the same supplier count rule.
